The left stick has no dead zone. StickTreshold can be set in the inspector and from scene setup, but nothing reads it. A stick resting slightly off centre drifts the marker and also makes the D-pad do nothing. Small stick values below the threshold should count as no input.

Today ProcessInput reads the horizontal axis of the left stick. It checks only movement.Equal(0) before falling back to the D-pad. Any stick value that Equal does not treat as zero goes straight into the movement logic, and the D-pad buttons are never read in that case. The StickTreshold field sits next to the Marker field and the scene setup gives it 0.5f, but it has no effect. On a worn pad this is a real usability problem: the marker creeps on its own and the player cannot steer with the D-pad until Equal treats the stick reading as zero.

I keep the existing Equal check and add the threshold to the same condition. Anything inside the dead zone then becomes exactly 0 and goes through the D-pad path. I do not rescale the stick value above the threshold. Marker speed uses only Mathf.Sign(movement). Magnitude matters only for the isDecelerating comparison, and that is unchanged for values above the threshold. Keeping the Equal check means a StickTreshold of 0 behaves exactly as today. A negative value does the same, because Abs is never below it.

Take threshold 0.5 with a stick reading 0.2 while D-pad left is held. Today movement stays 0.2, the marker starts rightward at MarkerMinSpeed, and the D-pad is ignored. With the change, movement becomes 0, the D-pad sets it to -1, and the marker moves left. A stick at 0.7 behaves as before. A reading of exactly 0.5 is not below the threshold, so it still counts as input.

Easing the stick from 0.8 to 0.3 used to stop the marker through isDecelerating. Now the value drops to 0 and the marker stops through the else branch, so the result on screen is the same. A quick flick through the centre now passes through 0 for a frame, which counts as a fresh start from the ship. A test should pin down that sub-threshold stick values let the D-pad act and that a threshold of 0 keeps the old behaviour. The comment about zeroing the value must describe the dead zone, and the field needs a doc comment.

@@ -18,6 +18,10 @@
 
 	public GamePadMarker Marker;
 
+	/// <summary>
+	/// Dead zone for the left stick: horizontal values whose magnitude is below this count as no
+	/// stick input, so the D-pad can take over. 0 keeps only the Equal-to-zero check.
+	/// </summary>
 	public float StickTreshold;
 
 	[ReadOnly]
@@ -97,9 +101,11 @@
 
 		//Horizontal
 		float movement = this.gamePadSystem.GetAxis(this.GamePad, GamePadAxisId.HorizontalLeft);
-		if (movement.Equal(0)) {
-			// A value that Equal treats as zero is set to exactly 0 so the != 0 tests below agree
-			// with it; the D-pad then gives full steps of -1 or 1.
+		// Stick values inside the dead zone, whether Equal treats them as zero or their magnitude
+		// is below StickTreshold, count as no stick input. They are set to exactly 0 so the != 0
+		// tests below agree, and the D-pad then gives full steps of -1 or 1. A resting stick that
+		// drifts slightly therefore neither creeps the marker nor locks out the D-pad.
+		if (movement.Equal(0) || Mathf.Abs(movement) < this.StickTreshold) {
 			movement = 0;
 			if (this.gamePadSystem.GetButton(GamePad, GamePadButtonId.DPadLeft)) {
 				movement = -1;
